The form data handlers for test protocol groups treat the form differently depending on the event. Add, delete and load freeze the form while the document reads and writes its values. The two update handlers never freeze it, yet the one after the update still unfreezes it. The cause is that each handler writes out the same freeze, report and unfreeze sequence by hand. Rework these handlers so that all of them, update included, follow one sequence that is kept in a single place. Messages, cancellation and error registration must stay as they are.

The add, delete and load handlers share one shape. Each takes `CurrentForm`, freezes the form, builds a document through `UdoFactoryClass.CreateDocument`, loads it from the form and does its own step. If something throws, the handler shows a translated message, registers the error with `ExceptionHandler`, and finally unfreezes the form. Only the step in the middle, the message key and the way the message is shown differ between them.

The update pair does not follow that shape. `OnFormDataUpdateBefore` loads the document from the form and calls `LoadToFormBeforeUpdate` without any call to `Freeze`, so the form is free to redraw while values are read and written back. `OnFormDataUpdateAfter` calls `LoadToForm` without freezing first, and then calls `Freeze(false)` in both its normal path and its catch block. Neither handler contains the `Freeze(true)` that those calls are meant to undo.

The cause is plain duplication. The order of freezing, reporting, registering and unfreezing is written out in each handler, so nothing forces the update handlers to match the others. If I only add the missing `Freeze` calls, the symptom goes away, but there is then one more handwritten version of the same sequence. I prefer to write the sequence once and let each handler supply only the parts that are its own.

So I want a private method, `RunOnFrozenForm`, that takes the form, the work to do and a callback that reports a failure. It freezes the form and runs the work. On an exception it calls the callback first and `ExceptionHandler.RegisterError` second, with the same three arguments as today. The unfreeze sits in a finally block. That is the order the add, delete and load handlers already follow, so for them this is purely a move.

One alternative is to freeze in `OnFormDataUpdateBefore` and leave the form frozen until `OnFormDataUpdateAfter` runs, which would give the existing `Freeze(false)` a partner. I reject it because it depends on the second event always arriving. If something else stops the update after our handler has accepted it, the second event probably never comes and the user is left with a frozen window. Freezing and unfreezing within each event avoids that dependency.

Another option is to let the shared method create the document and load it as well, since four handlers do that. `OnFormDataUpdateAfter` does not: it must write back the document that `OnFormDataUpdateBefore` stored in `tempUdo`. Keeping document creation in the handlers lets all five use the same method, and each handler still shows which document it works on.

The handlers receive `businessObjectInfo` as a `ref` parameter, and C# does not allow a lambda to capture one. This is not an obstacle, because `OnFormDataUpdateAfter` uses only the stored fields and each of the other four handlers already copies `CurrentForm` into the local `form` or the field `tempForm` before doing anything else. The lambdas capture that local or go through `this`, and the signatures of the overrides stay the same.

The method needs a type for its form parameter. The load handler compares `form.Mode` with `SAPbouiCOM.BoFormMode`, so the form is probably the SAP Business One UI API form, and I declare the parameter as `SAPbouiCOM.IForm`, which has `Freeze`. The handlers still pass their own `form` or `tempForm` to the document methods, so those calls see the same static type as before. Compiling will confirm whether both are assignable to `IForm`.

`OnFormDataUpdateBefore` needs some care. Today its try block also covers the read of `CurrentForm`, so a failure there cancels the update, whereas in the add and delete handlers the same failure is rethrown. I do not want to weaken that. I therefore keep the outer catch and put the cancelling call in a local delegate, `cancelUpdate`, used both by that catch and as the failure callback. The outer catch would also cancel the update if the final unfreeze itself threw, which seems right for a form in an unknown state.

Take an update that the document refuses, with `LoadToFormBeforeUpdate` returning false and `ErrorDescription` set to "Code is missing". Under the present lines the event is cancelled with the `DORBEFEN_ProcessForceForm_UpdateError` message carrying that text, and `Freeze` is never called by the handler. Under the new lines the handler calls `Freeze(true)`, cancels with the same key and the same text, and then calls `Freeze(false)`. The refusal is not an exception, so nothing is registered in either case.

Now take an update whose write-back fails, with `LoadToForm` throwing an exception whose message is "Invalid row". Today the handler calls `Freeze(false)`, shows the status bar error with "Invalid row" and registers the exception. With the shared method it calls `Freeze(true)` before `LoadToForm`, shows and registers the same error, and calls `Freeze(false)` last. The error therefore appears just before the unfreeze rather than just after it, as already happens in the load handler. When `LoadToForm` succeeds, the handler makes one matched pair of calls instead of a lone `Freeze(false)`.

That lone `Freeze(false)` raises one question that still has to be checked. If `LoadToFormBeforeUpdate` or `LoadToForm` froze the form internally and relied on the handler to undo it, a matched pair would leave one freeze outstanding. I think this is unlikely, because the add handler wraps the closely related `LoadToFormBeforeAdd` in exactly one freeze and one unfreeze. Looking at those document methods, or updating a record once in a running client, would settle it.

Several comments have to move or change along with the code. The explanation of why the form is frozen, and the one about unfreezing in finally, belong on the shared method. The add handler's remark that the error is also registered no longer describes its callback, and the load handler's remark has the same problem. The summary of `OnFormDataUpdateAfter` must stop presenting the unfreeze as a closing step that belongs to this handler. The header should say where the common sequence lives, next to its note on the order of the two update events.

A test should use a fake form that records its `Freeze` calls. For each of the five handlers it should expect `true` followed by `false`, on success, on a refusal by the document where the handler has one, and on an exception from the document. For the update pair it should also pin that both failure kinds in the first event cancel it with the update message, and that a failure in the second event reaches the status bar and `RegisterError` without cancelling anything. For load it should check that the mode becomes `fm_OK_MODE`, unless the form is in `fm_VIEW_MODE`.

@@ -4,7 +4,8 @@
  * protocol group document from the form's current values and cancels the event with a translated
  * message if validation fails or an exception is thrown. After a load, it lets the document adjust
  * the form. The update is split across two events that share the fields tempForm and tempUdo, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. Every handler that reads or writes
+ * the form does so through RunOnFrozenForm, which freezes it and reports exceptions.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocolGroup
 {
@@ -30,29 +31,18 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
+                this.RunOnFrozenForm(form, () =>
                 {
-                    // Freezing stops the form from redrawing while values are read and written
-                    // back.
-                    form.Freeze(true);
                     ITestProtocolGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
                     (udo as UIUDOBean).LoadFromForm(form, true);
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
-                }
-                catch (Exception e)
+                },
+                e =>
                 {
-                    // An exception here cancels the add instead of propagating, and the error is
-                    // also registered with ExceptionHandler.
+                    // An exception here cancels the add instead of propagating.
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", e.Message));
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                }
-                finally
-                {
-                    // Sits in finally so the form is unfrozen whether validation succeeded, failed
-                    // or threw.
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
@@ -76,42 +66,45 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Action<Exception> cancelUpdate = e =>
+                this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
             try
             {
                 // Stored in fields rather than locals because OnFormDataUpdateAfter writes this
                 // same document back to this same form.
                 this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
-                (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
-                if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
+                this.RunOnFrozenForm(this.tempForm, () =>
+                {
+                    this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
+                    (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
+                    if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
+                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
+                },
+                cancelUpdate);
             }
             catch (Exception e)
             {
-                this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
+                // Reached when the form cannot be obtained or unfrozen; the update is cancelled
+                // then as well.
+                cancelUpdate(e);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
         }
 
         /// <summary>
-        /// Writes back the document prepared in OnFormDataUpdateBefore and then unfreezes the form.
-        /// Failures go to the status bar rather than through SetBubbleEvent, so the already saved
-        /// update is not cancelled.
+        /// Writes back the document prepared in OnFormDataUpdateBefore. Failures go to the status
+        /// bar rather than through SetBubbleEvent, so the already saved update is not cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            this.RunOnFrozenForm(this.tempForm, () =>
             {
                 (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
-                this.tempForm.Freeze(false);
-            }
-            catch (Exception e)
+            },
+            e =>
             {
-                // Repeated here so the form is not left frozen when LoadToForm throws.
-                this.tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -119,25 +112,19 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
+                this.RunOnFrozenForm(form, () =>
                 {
-                    form.Freeze(true);
                     ITestProtocolGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
                     (udo as UIUDOBean).LoadFromForm(form, true);
                     // A document that reports it cannot be deleted cancels the deletion with a
                     // fixed message and no detail.
                     if (!udo.CanDelete())
                         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                }
-                catch (Exception e)
+                },
+                e =>
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
@@ -150,31 +137,48 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
+                this.RunOnFrozenForm(form, () =>
                 {
-                    form.Freeze(true);
                     ITestProtocolGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
                     (udo as UIUDOBean).LoadFromForm(form, true);
                     (udo as UIUDOBean).LoadToFormAfterLoad(form);
                     // Resetting to OK mode keeps the values written by LoadToFormAfterLoad from
                     // marking the loaded record as changed. A form in view mode keeps view mode.
                     if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE) form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                }
-                catch (Exception e)
+                },
+                e =>
                 {
-                    // A load cannot be cancelled, so errors are shown in the status bar and
-                    // registered.
+                    // A load cannot be cancelled, so errors are shown in the status bar.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work while the form is frozen, which stops it from redrawing while values are read
+        /// and written back. An exception from work is passed to reportFailure and registered with
+        /// ExceptionHandler instead of propagating.
+        /// </summary>
+        private void RunOnFrozenForm(SAPbouiCOM.IForm form, Action work, Action<Exception> reportFailure)
+        {
+            try
+            {
+                form.Freeze(true);
+                work();
+            }
+            catch (Exception e)
+            {
+                reportFailure(e);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // Sits in finally so the form is unfrozen whether work completed or threw.
+                form.Freeze(false);
             }
         }
 
